Older notices show their age as a raw day count, so one from last spring reads "100 дн. назад" and the user has to work out how long ago that was. Show ages from two weeks up in weeks, and from 60 days up in months. Keep more recent ages as they are.

AgeText has three outcomes for a dated notice: today when the day count is zero or negative, yesterday when it is one, and NoticeDaysAgoFormat with the bare count for everything else. That last case has no upper end. A count of 20 gives "20 дн. назад" and 400 gives "400 дн. назад". The figures are correct, but nobody thinks of a year-old message in days. The tile also formats the creation date separately, so the age only has to give a quick sense of distance and can afford to be rounded.

The existing constants suggest the way to do it: one more format string for weeks and one for months, each with a single {0}. The abbreviations "нед." and "мес." do not change with the number, just like "дн.", so I avoid Russian plural rules. Spelled-out words would need them, and so would years, so I stop at months. Stepping through calendar months would be more exact, but it would need both dates at this point, and dividing by 30 is close enough for a rough age.

The thresholds need some care. If weeks started at 7 days, a notice 13 days old would read as one week, which loses too much, so days run through 13 and weeks start at 14. Months start at 60 for the same reason, and the smallest count in either larger unit is therefore 2. Integer division rounds down: 20 days becomes "2 нед. назад", 59 becomes "8 нед. назад", 60 becomes "2 мес. назад", 100 becomes "3 мес. назад" and 400 becomes "13 мес. назад". A count of 5 still gives "5 дн. назад".

The signature stays the same, so the notice tile picks up the new wording without any change. The new strings are about as long as the old ones, so the tile's layout probably copes, though that is worth a look on screen. A test should pin both sides of each boundary, 13 and 14, then 59 and 60, along with today and yesterday, which keep their own lines ahead of the new branches.

@@ -56,6 +56,14 @@
         /// AgeText fills {0} with the day count, so 5 days renders as "5 дн. назад".
         /// </summary>
         public const string NoticeDaysAgoFormat = "{0} дн. назад";
+        /// <summary>
+        /// AgeText fills {0} with whole weeks, so 20 days renders as "2 нед. назад".
+        /// </summary>
+        public const string NoticeWeeksAgoFormat = "{0} нед. назад";
+        /// <summary>
+        /// AgeText fills {0} with whole 30-day months, so 100 days renders as "3 мес. назад".
+        /// </summary>
+        public const string NoticeMonthsAgoFormat = "{0} мес. назад";
         public const string NoticeDismiss = "Скрыть";
         // A doc that reached the client without a title still gets a row
         // instead of an empty line.
@@ -253,7 +261,15 @@
             // still reads as today.
             if (days <= 0) return Content.ContentTexts.NoticeToday;
             if (days == 1) return Content.ContentTexts.NoticeYesterday;
-            return string.Format(CultureInfo.InvariantCulture, Content.ContentTexts.NoticeDaysAgoFormat, days);
+            // Each larger unit starts at two of it, so no row reads as one week or one month.
+            // Integer division rounds the age down: 59 days is 8 weeks, 60 days is 2 months.
+            const int weeksFrom = 14;
+            const int monthsFrom = 60;
+            if (days < weeksFrom)
+                return string.Format(CultureInfo.InvariantCulture, Content.ContentTexts.NoticeDaysAgoFormat, days);
+            if (days < monthsFrom)
+                return string.Format(CultureInfo.InvariantCulture, Content.ContentTexts.NoticeWeeksAgoFormat, days / 7);
+            return string.Format(CultureInfo.InvariantCulture, Content.ContentTexts.NoticeMonthsAgoFormat, days / 30);
         }
 
         // A broadcast is listed as such; otherwise a subscription lifecycle
